The hand-built connection-error dialog sizes itself only from the retry, site, firewall and proxy rows. When the error description, the timeout or connection hint, the suggestions header or the support line is longer than those rows, the text runs past the dialog's right edge. This is most likely with long error descriptions or translated strings. The dialog should grow to fit every row it shows.

BuildLinkedMessageDialog stacks nine labels and link labels and then derives two sizes from a running float `width`. That value starts as the measured width of the retry link. It is then raised whenever the site link, the firewall label or the proxy link measures wider. The footer label gets `(int)width` as its width, and the CommonLinkedMsgBox gets `(int)width + 30`. The comment at the declaration admits the gap. The hint, error, header and support rows are never measured, so longer text in them does not widen the dialog. The error row joins the caption with the result of GetErrorDescription(e), and the hint row joins a localized hint with a fixed string. Those are the rows whose length depends most on the error code and the language, so they are the ones most likely to be cut off.

I want all four unmeasured rows to count toward `width`, and I want to do it in one spot. The natural point is after the support link is added and before the footer takes its size from `width`. By then every row's Text is final, and the footer and dialog sizes read the complete maximum. I loop over the four controls and apply the same "if measured > width" rule the other rows use. Spreading four more copies of the existing three-line measure block through the method would also work, but it repeats the pattern. It would also create four more Graphics objects that are never disposed. A single Graphics inside a `using` block covers the new measurements cleanly. I leave the existing measurements alone so their results and order stay as they are.

The footer stays unmeasured. It is deliberately not AutoSize, and its text wraps inside the width it is given, so measuring it would defeat the wrapping. The hint is an empty string for any code outside the switch. Measuring an empty string gives zero width, which never beats the retry row, so those codes behave exactly as before. The fonts measured are whatever the controls report before they are parented. The existing rows are measured the same way, so the comparison stays consistent. The comment at the `width` declaration becomes false and needs rewording. The footer and dialog comments still hold, because they speak of the widest measured row.

Here is an example. Suppose the retry, site, firewall and proxy rows peak at 400.7 and the error row measures 520.3 because of a long description. Today the dialog is 430 wide and the footer 400, and the error text is clipped. With the change, `width` becomes 520.3, the footer is 520 wide and the dialog 550. If every new row is narrower than 400.7, the sizes remain 400 and 430, exactly as now.

A test should build the dialog for a code whose description is long and check that the dialog width is at least the error row's measured width plus 30. It should also confirm that a code outside the switch, which has an empty hint, produces the same sizes as before.

@@ -61,8 +61,9 @@
 		LinkLabel proxyLink = new LinkLabel();
 		Label footerLabel = new Label();
 		LinkLabel supportLink = new LinkLabel();
-		// Tracks the widest of the retry, site, firewall and proxy rows. The hint, error, header
-		// and support rows are never measured, so longer text there does not widen the dialog.
+		// Tracks the widest of all text rows except the footer. The retry, site, firewall and
+		// proxy rows are measured as they are built; the hint, error, header and support rows
+		// are measured once the support link is added, so longer text anywhere widens the dialog.
 		float width = 0f;
 		float measured = 0f;
 
@@ -167,6 +168,17 @@
 		supportLink.LinkClicked += OnSupportLinkClicked;
 		controls.Add(supportLink);
 
+		// The hint, error, header and support rows also count toward the widest row, so a long
+		// error description or translated text widens the dialog instead of being cut off.
+		using (Graphics graphics = this.CreateGraphics()) {
+			foreach (Control row in new Control[] { hintLabel, errorLabel, headerLabel, supportLink }) {
+				measured = graphics.MeasureString(row.Text, row.Font).Width;
+				if (measured > width) {
+					width = measured;
+				}
+			}
+		}
+
 		// The footer is not AutoSize: its width is the widest measured row, truncated to an int,
 		// with a fixed height of 28, so longer text wraps inside it.
 		footerLabel.Location = new System.Drawing.Point(12, 226);
